The client always tries to turn on TLS 1.3 together with TLS 1.1 and 1.2, and falls back to 1.1/1.2 only if the operating system rejects that setting outright. Some systems accept the TLS 1.3 flag but then fail or behave badly during the handshake. Today the only fix is a rebuild. We want a supported way for the hosting code or the user to turn TLS 1.3 off. It must survive the later calls that reapply the protocol setting. Nothing should change when TLS 1.3 is left on, which stays the default.

Today SetSecurityProtocol is a static method with no inputs. It first assigns Tls11 | Tls12 | Tls13 to ServicePointManager.SecurityProtocol, where Tls13 is the private constant cast from 12288. Only if that assignment throws does it retry with Tls11 | Tls12. If that second attempt also throws, it writes a warning and an error trace. After each successful assignment it copies the value into the public static ProtocolType field. The constructor calls the method once, and the service calls it again later as CryptoConfiguration.SetSecurityProtocol(). So the protocol choice is made in more than one place, and each place calls the method without arguments.

The gap is that TLS 1.3 can only be dropped by an exception. If the OS accepts the flag, the client keeps offering TLS 1.3 whether or not it works on that machine. No caller and no setting can ask for the TLS 1.1/1.2 set directly, even though that set is already what the method falls back to.

A parameter only on the constructor would not be enough. The service calls the parameterless static method again after building the object, and that call would put TLS 1.3 back. So the choice has to live at class level, where the parameterless method can read it. I am adding a static Tls13Enabled property, backed by a private static field that defaults to true. ServicePointManager is process-wide, so a process-wide switch fits. It also matches the existing static ProtocolType field. The parameterless SetSecurityProtocol simply forwards Tls13Enabled to a new overload, SetSecurityProtocol(bool allowTls13). The overload lets a caller apply a one-off choice without changing the stored setting, and its doc comment says so.

For the constructor, I keep the existing one-argument form and chain it to a new two-argument form: (appDataDirectory, enableTls13). The one-argument form passes the current Tls13Enabled value, so new CryptoConfiguration(appDataDirectory) behaves exactly as before. The two-argument form keeps the null-or-empty check first, so a bad directory still throws ArgumentNullException before any global state changes. Only then does it store enableTls13 into Tls13Enabled. That ordering means a later SetSecurityProtocol() from the service honours the same choice. The constructor's own call becomes SetSecurityProtocol(enableTls13), which states the intent directly.

The method body has two nearly identical try/catch blocks. Adding a third path would make that worse, so I am moving the try/assign/copy step into a private TrySetSecurityProtocol helper that returns a bool. The control flow then reads plainly. If TLS 1.3 is allowed, try the combined value. If that was not attempted or did not succeed, try Tls11 | Tls12. If that also fails, emit the same warning and error texts as today. The final "Setting allowed TLS protocol version to" trace stays as it is. When TLS 1.3 is switched off I also emit one verbose trace saying so. Otherwise the resulting protocol value would look like an unexplained fallback in the trace.

The old comment said ProtocolType "stays at default when both attempts fail". That was only true on the very first call. The helper assigns ProtocolType only after the ServicePointManager assignment succeeds, so on failure the field keeps whatever it held before. I am restating the comment that way on the helper. The comment about the OS rejecting the combined value moves next to the first attempt, and the best-effort comment stays on the fallback attempt.

Example one: an OS that accepts TLS 1.3, with defaults left alone. Today ServicePointManager.SecurityProtocol and ProtocolType both end up as Tls11 | Tls12 | Tls13. With the change, Tls13Enabled is true, the first try succeeds, and the result is identical. No extra trace appears. Example two: the same OS, with the host constructing with enableTls13 false or setting Tls13Enabled to false beforehand. Today the result would still include Tls13. With the change the first attempt is skipped. The "TLS 1.3 is disabled" trace is written, and both ServicePointManager.SecurityProtocol and ProtocolType become Tls11 | Tls12. That is the same value an OS rejecting the combined flag would end up with today.

Downstream, the web request helper compares ProtocolType with a TLS 1.3 value and with Tls12, and at times copies ServicePointManager.SecurityProtocol back into ProtocolType. With TLS 1.3 off, ProtocolType holds the same value as today's fallback path, so that code should probably behave as it already does on systems without TLS 1.3. That still has to be checked against its exact comparisons. The certificate validator, the pin set and the callback hooks are untouched.

Edge cases. Turning TLS 1.3 back on later works without special handling, because each call assigns the whole SecurityProtocol value rather than adding flags. If a call disables TLS 1.3 after an earlier call enabled it, the flag is cleared. If the fallback assignment throws while TLS 1.3 is off, the same warning and error traces appear and ProtocolType keeps its previous value. The static field is not synchronised, which matches how ProtocolType and the process-wide ServicePointManager setting are already handled.

Tests should pin down four cases. With defaults, the resulting SecurityProtocol includes the 12288 flag wherever the platform accepts it. After Tls13Enabled is set to false, both SetSecurityProtocol() and SetSecurityProtocol(false) yield exactly Tls11 | Tls12 in ServicePointManager.SecurityProtocol and in ProtocolType. The two-argument constructor with false leaves Tls13Enabled false, so a following parameterless call keeps TLS 1.3 off. The one-argument constructor does not change a previously chosen Tls13Enabled value. Tests must restore Tls13Enabled and ServicePointManager.SecurityProtocol afterwards, because both are process-wide.

@@ -19,6 +19,9 @@
         // TLS 1.3, which this framework version does not name.
         private const SecurityProtocolType Tls13 = (SecurityProtocolType)12288;
 
+        // Whether SetSecurityProtocol() offers TLS 1.3. Process-wide, like ServicePointManager.
+        private static bool sTls13Enabled = true;
+
         public CertificatePinSet CertificatePinSet
         {
             get
@@ -27,10 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether TLS 1.3 is offered together with Tls1.1 and Tls1.2. Defaults to true.
+        /// Takes effect the next time SetSecurityProtocol() runs.
+        /// </summary>
+        public static bool Tls13Enabled
+        {
+            get
+            {
+                return sTls13Enabled;
+            }
+            set
+            {
+                sTls13Enabled = value;
+            }
+        }
+
         public CryptoConfiguration(string appDataDirectory)
+            : this(appDataDirectory, Tls13Enabled)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but stores enableTls13 in Tls13Enabled before
+        /// the security protocol is set, so later calls to SetSecurityProtocol() keep the choice.
+        /// </summary>
+        public CryptoConfiguration(string appDataDirectory, bool enableTls13)
         {
             if (string.IsNullOrEmpty(appDataDirectory))
                 throw new ArgumentNullException("appDataDirectory");
+
+            Tls13Enabled = enableTls13;
             
             Logger.TraceEntryExit(System.Reflection.MethodBase.GetCurrentMethod().Name, "Entered");
 
@@ -38,7 +68,7 @@
             // delegate.
             mCertificatePinSet = new CertificatePinSet(HashAlgorithmOutputSizeInBits, HashAlgorithmName, () => { return CreateSHA256HashAlgorithm();  });
 
-            SetSecurityProtocol();
+            SetSecurityProtocol(enableTls13);
 
             Logger.TraceVerboseNoSrc("Setting TLS server certificate validation callback");
             mRemoteCertificateValidator = new HttpsRemoteCertificateValidator(mCertificatePinSet);
@@ -54,27 +84,29 @@
 
         /// <summary>
         /// SecurityProtocol is set to Tls1.1, Tls1.2 and Tls1.3 by default.
-        /// If that does not succeed, will try to set to Tls1.1 and Tls1.2.
+        /// If that does not succeed, or if Tls13Enabled is false, will try to set to Tls1.1 and Tls1.2.
         /// </summary>
         public static void SetSecurityProtocol()
         {
-            try
-            {
-                // If the OS rejects the combined value, the catch falls back to TLS 1.1 and 1.2.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | Tls13;
-                // ProtocolType mirrors the last value that was set successfully; it stays at
-                // default when both attempts fail.
-                ProtocolType = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | Tls13;
-            }
-            catch
-            {
-                try
-                {
-                    // Best effort: If the OS does not support TLS 1.2, this won't work and we catch the exception thrown
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    ProtocolType = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                }
-                catch
+            SetSecurityProtocol(Tls13Enabled);
+        }
+
+        /// <summary>
+        /// Sets SecurityProtocol to Tls1.1, Tls1.2 and, when allowTls13 is true, Tls1.3.
+        /// If the combined value is rejected, or Tls1.3 is not allowed, will try to set to Tls1.1 and Tls1.2.
+        /// Does not change Tls13Enabled.
+        /// </summary>
+        public static void SetSecurityProtocol(bool allowTls13)
+        {
+            // If the OS rejects the combined value, the fallback below tries TLS 1.1 and 1.2.
+            bool isSet = allowTls13 && TrySetSecurityProtocol(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | Tls13);
+            if (!isSet)
+            {
+                if (!allowTls13)
+                    Logger.TraceVerboseNoSrc("TLS 1.3 is disabled; allowing TLS 1.1 and TLS 1.2 only");
+
+                // Best effort: If the OS does not support TLS 1.2, this won't work and the helper returns false
+                if (!TrySetSecurityProtocol(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12))
                 {
                     Logger.TraceWarningNoSrc("SecurityProtocol cannot be set to Tls1.2 and Tls1.1 and CIS Server side does not support lower version.");
                     Logger.TraceErrNoSrc("Failed to set TLS SecurityProtocol to TLS 1.1/1.2. TLS is either disabled in registry or not supported by Operating System.");
@@ -82,6 +114,22 @@
             }
 
             Logger.TraceVerboseNoSrc("Setting allowed TLS protocol version to" + ServicePointManager.SecurityProtocol.ToString());
+        }
+
+        private static bool TrySetSecurityProtocol(SecurityProtocolType protocols)
+        {
+            try
+            {
+                ServicePointManager.SecurityProtocol = protocols;
+                // ProtocolType mirrors the last value that was set successfully; it keeps its
+                // previous value when setting fails.
+                ProtocolType = protocols;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
